The LAN card settings file can be read and written, but an entry cannot be taken out of it. The closest a caller can get is writing an empty value, which still leaves the key in the file, so old settings pile up there. Callers need to be able to remove a key from a section and learn whether it was there. After a removal, reading that key must give the same empty result as a key that never existed, even if the file repeats the section. Other lines must stay as they are, and a removal that finds nothing must not touch the file. Existing reads and writes must behave as they do today.

The class offers two operations on the file, IniWriteValue and IniReadValue. A write replaces a matching key, inserts it, or appends a new section, so every path ends with the key present. A caller that wants a setting gone can only write an empty value. IniReadValue then returns "", but the line is still in the file. The program also writes keys into numbered sections such as "ip" plus a number, so entries that are no longer wanted probably stay behind there. Whatever else reads the file may well treat an empty key differently from an absent one, though that still has to be checked.

The gap is therefore a missing operation, not a fault in the existing ones. I add a public IniDeleteKey that takes Section and Key like its neighbours. I don't want to give an empty or null Value in IniWriteValue the meaning of removal. Callers pass stored fields such as a user name or an address straight through, and an empty field must go on producing a key with an empty value. Changing that would silently alter the files the program writes today.

The main decision is which lines a delete should match. The write loop stops at the next header once it has found its section, so it only ever works on the first section of that name. The read loop does not stop there: it sets dentro again at every header, so a second section with the same name is searched as well. If the delete followed the write loop, a read afterwards could bring up a value from further down the file. I make it follow the read loop instead and drop every match in every section of that name.

Take a file with the five lines "[connection]", "port = 25", "from=centrale", "[Connection]" and "port=26". At present, reading connection/port gives "25", and nothing in the class can get rid of either port line. With the new method, IniDeleteKey("connection", "port") leaves "[connection]", "from=centrale" and "[Connection]", returns true, and the next read gives "". Had it dropped only the first match, that read would have given "26", and the caller would have believed a removal that had not really happened.

A second call on the same file finds nothing. The kept list then has as many entries as the array that was read, so the method returns false before it reaches WriteAllLines. The same comparison covers a missing section and a missing key, and a missing file returns false even earlier, without being created. Kept lines go back in as riga, not as the trimmed r, so their indentation and spacing survive.

Matching has to be identical in all three operations, or a key could be readable but impossible to delete. The header test, the section comparison and the key comparison are already spelled out in both existing loops, and a third copy would invite them to drift apart. I move them into three small private helpers, IsIntestazione, IsSezione and IsChiave, with the expressions unchanged. The sezione >= 0 and dentro conditions stay in the loops and are still evaluated first, so existing reads and writes give the same results. The helpers expect a trimmed line, and a short comment says so.

The same rules settle the near misses. A line reading "; port=25" has "; port" before its equals sign, so it is not the key port and stays. A line with only "port" and no equals sign stays too, while "PORT = 25" goes, because the comparison ignores case and surrounding spaces. I leave the section header in place even when its last key is removed. An empty section reads as "" anyway, and a later write finds the header and puts the key back under it.

No present caller needs to change. Whoever starts using the delete should remember that the program converts the port setting with Convert.ToInt32, which throws on an empty string, so that key should not be removed without writing a new one. That is already the case for a file lacking the key. The two descriptive comments also need a sentence about deletion, since they currently cover only reading and writing.

A test should pin down the repeated-section example, including the true result and the empty read after it. It should also check that a delete with no match returns false and leaves the file's bytes alone, and that a key of the same name in a different section survives. Writing a deleted key again and reading it back would confirm that the kept header is still usable.

@@ -4,7 +4,8 @@
  * the first matching key in the first matching section. Failing that, it inserts the key at the
  * end of that section, or appends a new section at the end of the file. It then rewrites the whole
  * file. A read scans line by line and returns the trimmed text after the first '='. A missing
- * file, section or key gives "".
+ * file, section or key gives "". A delete drops every line holding the key in all sections of
+ * that name, and rewrites the file only if it dropped something.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// File .ini della scheda LAN (smist.ini): sezioni [nome] e righe chiave=valore.
     /// La lettura restituisce "" per una chiave assente; ogni scrittura riscrive subito il file.
+    /// L'eliminazione di una chiave riscrive il file solo se la chiave c'era.
     /// </summary>
     public class IniFile
     {
@@ -25,6 +27,22 @@
             path = INIPath;
         }
 
+        // Le righe passate a questi confronti devono essere già senza spazi ai bordi.
+        private static bool IsIntestazione(string r)
+        {
+            return r.StartsWith("[") && r.EndsWith("]");
+        }
+
+        private static bool IsSezione(string r, string Section)
+        {
+            return string.Equals(r.Substring(1, r.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsChiave(string r, string Key)
+        {
+            return r.Contains("=") && string.Equals(r.Substring(0, r.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> righe = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -33,15 +51,15 @@
             for (int i = 0; i < righe.Count; i++)
             {
                 string r = righe[i].Trim();
-                if (r.StartsWith("[") && r.EndsWith("]"))
+                if (IsIntestazione(r))
                 {
                     // Once the target section is found, the next header ends it, so a same-named
                     // key in a later section is never touched.
                     if (sezione >= 0) { fine = i; break; }
-                    if (string.Equals(r.Substring(1, r.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    if (IsSezione(r, Section))
                         sezione = i;
                 }
-                else if (sezione >= 0 && r.Contains("=") && string.Equals(r.Substring(0, r.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                else if (sezione >= 0 && IsChiave(r, Key))
                 {
                     // The rewritten line loses its original indentation and spacing, and the key
                     // takes the caller's casing.
@@ -61,6 +79,32 @@
             File.WriteAllLines(path, righe.ToArray());
         }
 
+        /// <summary>
+        /// Elimina la chiave e restituisce true se c'era; l'intestazione della sezione resta.
+        /// Guarda tutte le sezioni con quel nome, come la lettura, che altrimenti troverebbe un doppione.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return false;
+            string[] prima = File.ReadAllLines(path);
+            List<string> righe = new List<string>();
+            bool dentro = false;
+            foreach (string riga in prima)
+            {
+                string r = riga.Trim();
+                if (IsIntestazione(r))
+                    dentro = IsSezione(r, Section);
+                else if (dentro && IsChiave(r, Key))
+                    continue;
+                righe.Add(riga);
+            }
+            if (righe.Count == prima.Length)
+                return false;
+            File.WriteAllLines(path, righe.ToArray());
+            return true;
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -69,9 +113,9 @@
             foreach (string riga in File.ReadAllLines(path))
             {
                 string r = riga.Trim();
-                if (r.StartsWith("[") && r.EndsWith("]"))
-                    dentro = string.Equals(r.Substring(1, r.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
-                else if (dentro && r.Contains("=") && string.Equals(r.Substring(0, r.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                if (IsIntestazione(r))
+                    dentro = IsSezione(r, Section);
+                else if (dentro && IsChiave(r, Key))
                     return r.Substring(r.IndexOf('=') + 1).Trim();
             }
             return "";
